When one setting fails to migrate from a legacy installation, every setting after it is silently left behind. A problem saving the identifier, for example, means the earlier USB and drive lock states and the remote-tool flags are never copied, although nothing is wrong with them.

Each setting should be migrated on its own merits, in today's order, with each failed setting named in the log. The caller must still learn of failure once everything has been tried: a lone failure should surface as the same exception as today, and several together as one combined exception. A missing legacy configuration must still write nothing.

The migration currently behaves as one straight chain. Inside the branch for an existing configuration, WriteToken runs, then WriteIdentifier, and after that CopyMachineState awaits four more updates one after the other: the USB state, the drive state, the Getscreen flag and the VNC flag. Nothing catches anything between them, so the first exception ends the whole chain and whatever stands later is never attempted.

That would be right if the later values depended on the earlier ones, but they don't. Each of the six values comes from its own property of the legacy Configuracao and goes to its own update method. The lock states are the ones I worry about most. Their names say they describe the machine before installation, so they probably cannot be worked out again once the legacy data is gone. Losing them because the identifier could not be saved is a poor trade.

Take a legacy configuration with token "abc", identifier "pc-7", a USB state of 1, a Getscreen value of 1 and no VNC value, and suppose UpdateIdentifierAsync throws an InvalidOperationException. Today the token is saved and mirrored in the registry, the exception leaves WriteIdentifier, and CopyMachineState is never reached, so four values are lost. With the new behaviour the token is saved, the identifier failure is logged and remembered, the USB state is stored as the enum value for 1, the drive state follows, Getscreen becomes true and VNC becomes false. Only then does the caller receive that same InvalidOperationException.

I want each value to run as a separate step through one small helper that awaits the work, and on an exception logs the setting's name and adds the exception to a list. Writing a try block around each of the six calls would do the same job, but six copies of the same catch invite one of them to drift. A single try around the token and identifier and another around the machine state would be shorter, yet a failing USB update would still take the drive state and both flags with it. One step per setting is the granularity the data itself has.

Swallowing the failures after logging is not acceptable, because a caller that sees an exception today would suddenly see success. So the list is examined at the end. With exactly one entry I rethrow it through ExceptionDispatchInfo, which keeps its type and its stack trace, so any code that reacts to a particular exception type continues to work for the lone failure. With more than one entry there is no honest way to pick a winner, and an AggregateException carries them all in the order they occurred. If the USB and VNC updates both fail, the caller today gets only the USB exception and the drive state is not attempted; afterwards it gets an aggregate holding the USB exception first and the VNC one second, with the drive state and the Getscreen flag stored.

The steps need to be awaitable, which touches WriteToken and WriteIdentifier. Both are void methods that block on the configuration update with GetAwaiter().GetResult(), although the code calling them already runs in an async method. I make them return a Task and await the update instead. The order inside each one matters and stays: configuration first, registry second, so a failed update still leaves that registry value unchanged. The comment in WriteToken speaks of blocking, so its wording has to follow.

There is a half-done case inside those two methods that I leave alone. If the configuration update succeeds and the registry write then throws, the value is stored in one place and not in the other. That is already so today. The difference is that the step now counts as failed and is reported by name, while the remaining settings go on. Undoing the configuration update would need the previous value, which nothing here reads.

The null case can become simpler along the way. At present CopyMachineState is called even when the configuration is null and returns early by its own check, with a comment explaining this. Since the list of failures only makes sense when there is something to migrate, I move the call into the branch that already tests for null. The second check and its comment then have no purpose and go. A null configuration still leads to no writes and no exception.

For the name in the log I use nameof on the legacy properties, so it stays tied to the field a maintainer would look up. The conversions themselves keep their present form: a missing lock state still becomes Liberado, and the flags are still true only for a positive number. The handler is registered as a transient service and added to a converter, and neither needs anything new, because the constructor and the public method keep their shape.

A test should make the identifier update throw and check that the four machine-state updates are still called, that the identifier is not written to the registry, and that the very same exception type comes out. A second should fail two updates and check both the aggregate's contents and their order. A third should make the registry write for the token throw and expect the identifier to be migrated anyway. The last two are the quiet ones: a null configuration touches neither service, and a clean run performs all six steps in today's order without throwing.

@@ -3,7 +3,8 @@
  * Windows registry. ConvertData reads the legacy configuration through the given service. When
  * that configuration exists, the token and identifier are logged, saved through the configuration
  * service and mirrored as registry string values. Then the saved USB and drive lock states and the
- * remote-tool install flags are copied. A null legacy configuration leads to no writes.
+ * remote-tool install flags are copied. A setting that fails does not stop the others; failures
+ * are thrown once all have been tried. A null legacy configuration leads to no writes.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.Installation;
@@ -15,6 +16,8 @@
 using Talsaria.Helpdesk.Agente.Linguagem;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
@@ -56,41 +59,65 @@
             if(configuracao != null)
             {
                 _logger.LogInformation(Resources.MSG_TOKEN_IDENTIFIER_EXISTING_INSTALLATION, configuracao.Token, configuracao.Identificador);
-                WriteToken(configuracao.Token);
-                WriteIdentifier(configuracao.Identificador);
+
+                List<Exception> failures = new List<Exception>();
+                await MigrateSetting(nameof(Configuracao.Token), failures, () => WriteToken(configuracao.Token));
+                await MigrateSetting(nameof(Configuracao.Identificador), failures, () => WriteIdentifier(configuracao.Identificador));
+                await CopyMachineState(configuracao, failures);
+                ThrowFailures(failures);
             }
-
-            // Runs even when the configuration is null, because CopyMachineState does its own null
-            // check and returns without writing.
-            await CopyMachineState(configuracao);
         }
 
-        private async Task CopyMachineState(Configuracao configuracao)
+        private async Task CopyMachineState(Configuracao configuracao, List<Exception> failures)
         {
-            if (configuracao == null)
-                return;
-
             // A missing legacy state defaults to Liberado. A present value is cast straight to the
             // enum, so legacy numbers must match the enum's numeric values.
-            await _configuracaoService.UpdateLastUSBStateAsync(configuracao.EstadoBloqueioUsbAntesInstalacao.HasValue ? (TipoBloqueioMidiaRemovivel)configuracao.EstadoBloqueioUsbAntesInstalacao.Value : TipoBloqueioMidiaRemovivel.Liberado);
-            await _configuracaoService.UpdateLastDriveStateAsync(configuracao.EstadoBloqueioDriveAntesInstalacao.HasValue ? (TipoBloqueioMidiaRemovivel)configuracao.EstadoBloqueioDriveAntesInstalacao.Value : TipoBloqueioMidiaRemovivel.Liberado);
+            await MigrateSetting(nameof(Configuracao.EstadoBloqueioUsbAntesInstalacao), failures, async () => await _configuracaoService.UpdateLastUSBStateAsync(configuracao.EstadoBloqueioUsbAntesInstalacao.HasValue ? (TipoBloqueioMidiaRemovivel)configuracao.EstadoBloqueioUsbAntesInstalacao.Value : TipoBloqueioMidiaRemovivel.Liberado));
+            await MigrateSetting(nameof(Configuracao.EstadoBloqueioDriveAntesInstalacao), failures, async () => await _configuracaoService.UpdateLastDriveStateAsync(configuracao.EstadoBloqueioDriveAntesInstalacao.HasValue ? (TipoBloqueioMidiaRemovivel)configuracao.EstadoBloqueioDriveAntesInstalacao.Value : TipoBloqueioMidiaRemovivel.Liberado));
             // A nullable number becomes a flag: any positive value gives true, so 2 gives true,
             // while null, 0 or a negative value gives false.
-            await _configuracaoService.UpdateGetscreenStatusAsync(configuracao.GetscreenInstalado.HasValue ? (configuracao.GetscreenInstalado.Value > 0 ? true : false) : false);
-            await _configuracaoService.UpdateVncStatusAsync(configuracao.VncInstalado.HasValue ? (configuracao.VncInstalado.Value > 0 ? true : false) : false);
+            await MigrateSetting(nameof(Configuracao.GetscreenInstalado), failures, async () => await _configuracaoService.UpdateGetscreenStatusAsync(configuracao.GetscreenInstalado.HasValue ? (configuracao.GetscreenInstalado.Value > 0 ? true : false) : false));
+            await MigrateSetting(nameof(Configuracao.VncInstalado), failures, async () => await _configuracaoService.UpdateVncStatusAsync(configuracao.VncInstalado.HasValue ? (configuracao.VncInstalado.Value > 0 ? true : false) : false));
         }
 
-        private void WriteToken(string token)
+        /// <summary>
+        /// Runs one migration step. A failure is logged with the setting's name and added to
+        /// <paramref name="failures"/>, so that the steps after it still run.
+        /// </summary>
+        private async Task MigrateSetting(string setting, List<Exception> failures, Func<Task> migrate)
         {
-            // Blocks until the configuration update finishes, so the registry write happens only
-            // afterwards. If the update throws, the registry is left unchanged.
-            _configuracaoService.UpdateTokenAsync(token).GetAwaiter().GetResult();
+            try
+            {
+                await migrate();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to migrate legacy setting {Setting}", setting);
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            // A single failure reaches the caller with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private async Task WriteToken(string token)
+        {
+            // The registry write happens only after the configuration update has finished. If the
+            // update throws, the registry is left unchanged.
+            await _configuracaoService.UpdateTokenAsync(token);
             _windowsRegistry.Write(REGISTRY_KEY, "token", token, RegistryValueKind.String);
         }
 
-        private void WriteIdentifier(string identifier)
+        private async Task WriteIdentifier(string identifier)
         {
-            _configuracaoService.UpdateIdentifierAsync(identifier).GetAwaiter().GetResult();
+            await _configuracaoService.UpdateIdentifierAsync(identifier);
             _windowsRegistry.Write(REGISTRY_KEY, "identifier", identifier, RegistryValueKind.String);
         }
     }
